Several debug cheats on the global map leave no trace of what they did. Deactivating a puzzle event city returns without refreshing anything, removing a bundle says nothing about the result, and completing puzzle or event cities gives no hint of which cities were handled or whether the work ended. A tester therefore cannot tell a finished cheat from one that stopped halfway. These cheats should report to the console which city and id they act on, what they found or cleared, and when completion starts and finishes. What the cheats do to progress and config must stay as it is.

The cheats that worry me here are the ones whose effect cannot be seen from the map. Deactivate is the clearest case. For a puzzle event city the handler sets UnlockRange to its default, sets Enable to false and returns. Nothing in that branch refreshes the map, so a successful press looks exactly like a press that did nothing.

Deactivate also has a quieter trap. The section is built for one id, but what is configured for the city at the moment of the press may be a different id, because the menu can outlive a config change. I want the console to show both. The configured id has to be read before the handler touches the config, so that message goes at the top, ahead of the IsPuzzleEventCity check. It then covers the other cities too, and it is already written if a later step in the handler throws.

Remove bundle has two outcomes and reports neither. If the bundle is installed it is deleted, otherwise the handler does nothing. Take an id "abc" with an installed bundle: today the console gets nothing, while the new lines write "[MapCheat] Remove bundle abc: deleted, installed now: False" when the deletion takes effect at once. If Installed still reads True after Delete, the message says so, which is the very thing a tester would want to know. The item is only offered while the bundle is installed, so the other outcome should be rare, but a menu that lags behind is when a message helps most.

Completing a puzzle city is different because it is a task. The single Complete item queues CompletePuzzleCheatTask with Reopen to follow, and CompleteAllPuzzleCities queues one such task per puzzle event city without awaiting any of them. A message written straight after Tasks.Add would only prove that the work was queued. To report the end honestly, the message has to come from inside the task sequence, so I wrap the existing task in a small one that writes a start line, yields the original task, and then writes a finish line with the elapsed time.

I prefer the wrapper to hanging a second callback on Toolbox.ContinueWith. That would cover the end but not the start, and both call sites would need the same pair of messages. With one wrapper, the single and the bulk cheat report in the same form. Yielding a nested task fits how tasks are written on this map. The one shift is that CompletePuzzleCheatTask is now called on the wrapper's first step and not at the moment of queueing; since it is most likely an iterator itself, its body would not have run earlier anyway.

The bulk puzzle cheat runs its tasks side by side, so their lines may interleave. Each line therefore carries the city and the id, and a start without a matching finish points at the city whose task failed or was dropped together with Root. With two puzzle cities, the present code writes nothing; the new code writes "[MapCheat] Complete all puzzle cities: 2 task(s) queued", and then a start and a finish for each as the tasks run.

CompleteAllEventCities is synchronous but destroys information. It overwrites ChallengeFinishDate with DateTime.MinValue and EndMessageShown with false before it completes the city. I write both old values just before they go. For a city that had finished at 10:00 on 2 January 2020 with the message shown, the line ends in "previous finish date 2020-01-02T10:00:00, end message shown True". I use the sortable date format since it adds no time zone marker that the stored value may not deserve.

The same loop opens a one-day promo window and clears it only at the end of the pass. If something throws between the two, the window stays set. I leave that behaviour alone, but the last city named in the console without a closing summary now shows where to look. The summary carries a count, so a run that matches no city says 0 and does not stay silent.

All messages go through one helper that adds a fixed "[MapCheat]" prefix, which makes them easy to filter. It writes to the standard console, so no logging setup is needed. City and id are passed as format arguments and are never joined into the format string, so an odd character in an id cannot break formatting.

The debug menu calls these methods by their current names and arguments, and those signatures stay. A test should redirect the console output and check that a puzzle deactivation writes the configured id and still clears UnlockRange and Enable, that each completed puzzle city gives one start and one finish in that order, and that Reopen still follows a single completion.

@@ -22,6 +22,27 @@
 {
 	public partial class GlobalMap : AsyncDialog, IMapInternals, IIslandBadgeHandler
 	{
+		/// <summary>
+		/// Writes one line to the console for a cheat action. The fixed prefix makes these lines
+		/// easy to filter.
+		/// </summary>
+		private static void WriteCheatLog(string format, params object[] args)
+		{
+			System.Console.WriteLine("[MapCheat] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Runs the puzzle completion cheat and reports its start and finish. A start without a
+		/// matching finish means that the task failed or was dropped before its end.
+		/// </summary>
+		private static IEnumerator<object> CompletePuzzleCityWithLogTask(string id, City city)
+		{
+			WriteCheatLog("Complete {0}: started, id {1}", city, id);
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			yield return PuzzleEventCollectionsConfig.CompletePuzzleCheatTask(id, city);
+			WriteCheatLog("Complete {0}: finished, id {1}, {2:0.00} s", city, id, stopwatch.Elapsed.TotalSeconds);
+		}
+
 		private void CreateReskinnableCityCheats(Section s, string id, City city)
 		{
 			Section section = CreateReskinnableCitySection(s, id, city);
@@ -39,6 +60,10 @@
 			}, () => !active);
 			section.Item("Deactivate", delegate
 			{
+				// Written before the config changes, because the configured id may differ from the
+				// id this section was built for.
+				WriteCheatLog("Deactivate {0}: section id {1}, configured id {2}",
+					city, id, ReskinnableCityConfig.GetReskinnableCityId(city));
 				// Puzzle event cities are switched off in their own config by clearing the unlock
 				// range and Enable, and the handler returns at that point.
 				if (city.IsPuzzleEventCity())
@@ -46,6 +71,7 @@
 					PuzzleEventConfig puzzleEventConfig = The.Config.GetPuzzleEventConfig(city);
 					puzzleEventConfig.UnlockRange = default(CityUnlockRange);
 					puzzleEventConfig.Enable = false;
+					WriteCheatLog("Deactivate {0}: puzzle event config disabled, map not reopened", city);
 					return;
 				}
 				else
@@ -73,6 +99,11 @@
 				if (reskinnableCityBundle.Installed)
 				{
 					reskinnableCityBundle.Delete();
+					WriteCheatLog("Remove bundle {0}: deleted, installed now: {1}", id, reskinnableCityBundle.Installed);
+				}
+				else
+				{
+					WriteCheatLog("Remove bundle {0}: not installed, nothing deleted", id);
 				}
 			}, () => DLCBundles.GetReskinnableCityBundle(id).Installed);
 			section.Item("Reset progress", delegate
@@ -84,7 +115,7 @@
 			{
 				section.Item("Complete", delegate
 				{
-					((Lime.Widget)Root).Tasks.Add(Toolbox.ContinueWith(PuzzleEventCollectionsConfig.CompletePuzzleCheatTask(id, city), Reopen));
+					((Lime.Widget)Root).Tasks.Add(Toolbox.ContinueWith(CompletePuzzleCityWithLogTask(id, city), Reopen));
 				});
 			}
 		}
@@ -236,6 +267,7 @@
 
 		private void CompleteAllEventCities()
 		{
+			int completedCount = 0;
 			foreach (City item in from c in Toolbox.GetEnumValues<City>()
 				where c.IsAvailable() && c.IsEventCity()
 				select c)
@@ -247,6 +279,9 @@
 					Begin = TimeServer.GetTime(),
 					End = TimeServer.GetTime().Add(TimeSpan.FromDays(1.0))
 				});
+				// The old values are reported here because the next lines overwrite them.
+				WriteCheatLog("Complete event city {0}: previous finish date {1:s}, end message shown {2}",
+					item, item.Data(The.Progress).ChallengeFinishDate, item.Data(The.Progress).EndMessageShown);
 				// Finish date and end-message flag are cleared before CheatEventCityComplete runs.
 				item.Data(The.Progress).ChallengeFinishDate = DateTime.MinValue;
 				item.Data(The.Progress).EndMessageShown = false;
@@ -256,19 +291,24 @@
 					item.Data(The.Progress).FacebookEventCityCompletedShared = true;
 				}
 				item.SetPromoUnlock(default(CityUnlockRange));
-			}
+				completedCount++;
+			}
+			WriteCheatLog("Complete all event cities: {0} completed", completedCount);
 		}
 
 		private void CompleteAllPuzzleCities()
 		{
+			int queuedCount = 0;
 			// One completion task is added per puzzle event city. These tasks run on Root and are
-			// not awaited here.
+			// not awaited here. Each one reports its own start and finish.
 			foreach (City item in from c in Toolbox.GetEnumValues<City>()
 				where c.IsPuzzleEventCity()
 				select c)
 			{
-				((Widget)Root).Tasks.Add(PuzzleEventCollectionsConfig.CompletePuzzleCheatTask(item.Id(), item));
-			}
+				((Widget)Root).Tasks.Add(CompletePuzzleCityWithLogTask(item.Id(), item));
+				queuedCount++;
+			}
+			WriteCheatLog("Complete all puzzle cities: {0} task(s) queued", queuedCount);
 		}
 
 		/// <summary>
